Line-order numbering for previous Pizuiim sources always begins at 0, and the caller never learns where it stopped. A caller that collects several program lists into one source-details target should be able to carry the numbering on, so order numbers don't repeat. Existing calls must behave as before.

P_BH_WiseRet_Create_AllSourcesDetailsFor_CashAction_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva keeps a line-order counter in a local variable, sets it to 0 before the loop and passes it by ref to the Events_2 routine for each program. Numbering therefore runs on between programs within one call, but the counter is lost when the method ends. The target list belongs to the caller and can already hold lines, so a second call on the same target starts numbering at 0 again. The order numbers then probably collide, assuming Events_2 stamps the counter on the lines it creates.

I want the caller to supply the first number and get the next free one back. Starting from the Count of the target list would avoid a new argument, but it would change the numbers for anyone who passes a list that is already filled, and it assumes one number per line, which only Events_2 can confirm. A ref parameter would match the inner call, but it can't have a default, so existing calls would stop compiling. An optional last argument defaulting to 0, together with an Int32 return value, leaves existing calls valid. The cash-action code in Events_6 calls this method and probably ignores any result, which C# allows for a plain call.

Suppose a first list moves the counter to 5. At present a second call hands 0 to Events_2 for its first program. With the new lines the first call returns 5, and passing that 5 to the second call makes its first program start at 5. With the argument left out, the counter still starts at 0.

The counter has to be declared outside the Count check so that an empty list can return its starting number: an empty list started at 5 returns 5 and touches nothing. The header comment says results come back only through the objects passed in, so it needs a mention of the returned number. A test should pin down the default start, two chained calls and the empty list.

@@ -2,7 +2,8 @@
  * Coordinates several tax-calculation and cash-action preparation steps by handing their data to
  * static procedures in the sibling units Events_1 through Events_4 and Shiluv2012_4, and does
  * little computing of its own. Results go back by changing the objects passed in: the parameters
- * named with a ref_ prefix, and several fields passed with C# ref. The methods share no state in
+ * named with a ref_ prefix, and several fields passed with C# ref. One method also returns its
+ * next line-order number. The methods share no state in
  * this part of the class and do not call each other, so callers may use them separately. Inside
  * each method the order of the delegated calls matters, because later calls read what earlier ones
  * wrote.
@@ -250,22 +251,25 @@
         /// <summary>
         /// Hands each Kelet entry to the Events_2 one-program routine, and all entries share one
         /// target source-details list. A line-order counter passed by ref links the calls, so
-        /// numbering can run on from one program to the next instead of restarting.
-        /// </summary>
-        public static void
+        /// numbering can run on from one program to the next instead of restarting. The counter
+        /// starts at the optional last argument, and its final value is returned, so a caller can
+        /// pass that value to a further call on the same target list.
+        /// </summary>
+        public static Int32
         P_BH_WiseRet_Create_AllSourcesDetailsFor_CashAction_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
         (
                     T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet                 bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet ,
-                    T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet                     ref_bH_WiseRetUnits_Events_5_SourceDetails_Kelet
-        )
-        {
+                    T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet                     ref_bH_WiseRetUnits_Events_5_SourceDetails_Kelet ,
+                    Int32                     bH_WiseRetUnits_Events_5_NumIn_FirstOrderForTableLines = 0
+        )
+        {
+            // Set once, before the loop. Events_2 receives it by ref, so any advance made for one
+            // program is the starting value for the next. For example, if program 0 takes the
+            // counter to 3, program 1 starts at 3.
+            Int32       BH_WiseRetUnits_Events_5_NumIn_OrderForTableLines = bH_WiseRetUnits_Events_5_NumIn_FirstOrderForTableLines;
+
             if (bH_WiseRetUnits_Events_5_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Count > 0)
             {
-                // Set to 0 once, before the loop. Events_2 receives it by ref, so any advance made
-                // for one program is the starting value for the next. For example, if program 0
-                // takes the counter to 3, program 1 starts at 3.
-                Int32       BH_WiseRetUnits_Events_5_NumIn_OrderForTableLines = 0;
-
                 // The bound `<= Count - 1` gives indexes 0 to Count - 1. For example, a Count of 3
                 // visits 0, 1 and 2. The `Count > 0` guard above skips the loop when the list is
                 // empty.
@@ -276,6 +280,9 @@
                     ref BH_WiseRetUnits_Events_5_NumIn_OrderForTableLines);
                 }
             }
+
+            // An empty Kelet returns the first number unchanged.
+            return BH_WiseRetUnits_Events_5_NumIn_OrderForTableLines;
         }
 
         /// <summary>
